The SQL string helpers only work on statements that have every clause they look for. A SELECT without ORDER BY throws ArgumentOutOfRangeException as soon as extra conditions or a sort order are passed. An UPDATE without a FROM throws the same way when a new SET list is passed. Plain statements like these are common, so callers currently have to add a dummy ORDER BY or FROM just to use the helpers. When the optional clause is missing, the helpers should still work: conditions and the sort order go at the end of a SELECT, and the SET list of an UPDATE ends at its WHERE or at the end of the statement. Statements that already contain the clauses must give the same results as today.

`SelectExtension` finds the last "ORDER BY" with `LastIndexOf` and keeps that one index in `orderIndex`. It uses the index twice. First it cuts the statement there and appends "ORDER BY " plus `pORDER`. Then it inserts `pWHERE` at the same spot, so the conditions land after "WHERE 1 = 1" and before the sort. The comment above the lookup admits that both options need an ORDER BY. Without one, `orderIndex` is -1: `Substring(0, -1)` throws when `pORDER` is given, and `Insert(-1, ...)` throws when only `pWHERE` is given. Only the case with neither option passed survives.

`UpdateSqlExtension` has the same gap. It takes the text after the first "SET" and looks for "FROM" after it. It then rebuilds the statement from the part up to SET, the new list, and `pSQL.Substring(fromIndex)`. An UPDATE with no FROM, such as "UPDATE Acc SET accKind = 1 WHERE 1 = 1", gives `fromIndex` = -1, so `Substring(-1)` throws whenever `pSET` is passed.

Here is a concrete SELECT. Take "SELECT * FROM Acc A WHERE 1 = 1" with no trailing line break, `pWHERE` = "AND A.accKind = @accKind" and `pORDER` = "A.accKindName". Today the ORDER branch throws ArgumentOutOfRangeException. With the change, the method sees that there is no ORDER BY and that an option is given. It appends a line break because the statement ends in "1", moves `orderIndex` to the new end, appends "ORDER BY A.accKindName" and a line break, and then inserts the condition at `orderIndex`. The result is the original text, a line break, "AND A.accKind = @accKind", a line break, "ORDER BY A.accKindName", and a line break. That is the same shape as for a statement that had an ORDER BY.

I treat a missing ORDER BY as "the statement ends here" and set `orderIndex` to `pSQL.Length`. The rest of the method then works untouched. `Substring(0, pSQL.Length)` is valid and returns the whole string, and `Insert` at the length appends. After the ORDER BY is appended, the index still marks where "ORDER BY" starts, so the existing comment about reusing it stays true. The alternative is separate append branches for each option. That would duplicate the ordering logic, and it would be easy to get the WHERE-before-ORDER order wrong when both are given.

The separating line break matters. Most statements in these call sites probably end with a line break, as the helpers' own output does. A statement that ends in a token would otherwise run together as "1 = 1AND ...". I add `Environment.NewLine` only when the last character is not white space. I add it only when `pORDER` or `pWHERE` is non-empty, so a SELECT with no ORDER BY and no options still comes back unchanged. An empty `pSQL` gets no break, because there is no last character to check.

For UPDATE, the new list needs a sensible end when there is no FROM. I look for the first "WHERE" after SET. If that is missing too, I use the end of the string. `Substring(pSQL.Length)` returns an empty string, so the rebuild line keeps its form. With "UPDATE Acc SET accKind = 1 WHERE 1 = 1" and `pSET` = "accKind = @accKind", the new result is "UPDATE Acc SET accKind = @accKind", a line break, four spaces, and "WHERE 1 = 1". `DeleteSqlExtension` then appends `pWHERE` as before. I rename `fromIndex` to `restIndex`, since it no longer always points at FROM. It is a local variable, so nothing outside depends on it. When FROM is present, the FROM search runs first and wins, so current behaviour is identical. This matters because an UPDATE ... FROM ... WHERE has both keywords, and the list must still end at FROM.

Some limits stay as they are, and I want to name them rather than hide them. The searches match plain substrings, so a column such as "SomewhereFlag" in the SET list could be taken for WHERE, just as "FromDate" can already be taken for FROM today. Likewise, `LastIndexOf` may find an ORDER BY inside a subquery when the outer query has none. That already happens now and is not new. Fixing either would need a real tokenizer, which is far beyond this helper. The ORDER comment, the WHERE comment, the parameter docs and the summary of `SelectExtension` need updating. The same goes for the `pSET` doc and the inline comment of `UpdateSqlExtension`, because each of them currently describes only the case where the clause exists.

Tests should cover these cases. A SELECT with ORDER BY gives exactly today's output. A SELECT without ORDER BY and no options comes back untouched. A SELECT without ORDER BY and a trailing newline gets no extra blank line. The same SELECT without a trailing newline gets exactly one line break before the appended text. Passing only `pWHERE`, only `pORDER`, or both keeps the WHERE text before ORDER BY. On the UPDATE side, tests should cover a statement with FROM (unchanged), one with only WHERE, and one with neither, where the new list runs to the end.

@@ -10,12 +10,12 @@
         #region Method
 
         /// <summary>
-        /// 替換 SELECT 的欄位、加上查詢條件、替換排序方式
+        /// 替換 SELECT 的欄位、加上查詢條件、替換或加上排序方式
         /// </summary>
         /// <param name="pSQL">SELECT 敘述</param>
         /// <param name="pSELECT">欄位(取代 *)</param>
-        /// <param name="pWHERE">查詢條件(AND ...)</param>
-        /// <param name="pORDER">排序方式(取代 ORDER BY 之後)</param>
+        /// <param name="pWHERE">查詢條件(AND ...，加在 ORDER BY 之前；沒有 ORDER BY 時加在最後)</param>
+        /// <param name="pORDER">排序方式(取代 ORDER BY 之後；沒有 ORDER BY 時加在最後)</param>
         /// <returns>SQL 敘述</returns>
         public static string SelectExtension(this string pSQL, string pSELECT, string pWHERE, string pORDER)
         {
@@ -26,19 +26,30 @@
                 pSQL = pSQL.Substring(0, index) + pSELECT + pSQL.Substring(index + 1);
             }
             // This index is found before ORDER BY is replaced and is reused for WHERE. The
-            // replacement keeps everything before it, so it still points at ORDER BY. Either
-            // option needs an ORDER BY in pSQL.
+            // replacement keeps everything before it, so it still points at ORDER BY.
             int orderIndex = pSQL.LastIndexOf("ORDER BY", StringComparison.OrdinalIgnoreCase);
+            if (orderIndex < 0 && (!string.IsNullOrEmpty(pORDER) || !string.IsNullOrEmpty(pWHERE)))
+            {
+                // Without ORDER BY, the conditions and the new ORDER BY go at the end. A line
+                // break is added first unless the statement already ends with white space, so
+                // the last token is not joined to them.
+                if (pSQL.Length > 0 && !char.IsWhiteSpace(pSQL[pSQL.Length - 1]))
+                {
+                    pSQL += Environment.NewLine;
+                }
+                orderIndex = pSQL.Length;
+            }
             if (!string.IsNullOrEmpty(pORDER))
             {
                 // All text after ORDER BY is dropped. For example, "ORDER BY A.accKind" with
-                // pORDER "A.accKindName DESC" becomes "ORDER BY A.accKindName DESC".
+                // pORDER "A.accKindName DESC" becomes "ORDER BY A.accKindName DESC". Without
+                // ORDER BY nothing follows orderIndex, so the clause is simply appended.
                 pSQL = pSQL.Substring(0, orderIndex) + "ORDER BY " + pORDER + Environment.NewLine;
             }
             if (!string.IsNullOrEmpty(pWHERE))
             {
-                // Inserted just before ORDER BY, after "WHERE 1 = 1", so pWHERE must start with
-                // AND.
+                // Inserted just before ORDER BY (or at the end when there was none), after
+                // "WHERE 1 = 1", so pWHERE must start with AND.
                 pSQL = pSQL.Insert(orderIndex, pWHERE + Environment.NewLine);
             }
             return pSQL;
@@ -59,7 +70,7 @@
         /// 替換 UPDATE 的 SET 欄位、在敘述後加上查詢條件
         /// </summary>
         /// <param name="pSQL">UPDATE 敘述</param>
-        /// <param name="pSET">SET 欄位(取代 SET 與 FROM 之間)</param>
+        /// <param name="pSET">SET 欄位(取代 SET 與 FROM 之間；沒有 FROM 時取代到 WHERE，都沒有時取代到最後)</param>
         /// <param name="pWHERE">查詢條件(AND ...)</param>
         /// <returns>SQL 敘述</returns>
         public static string UpdateSqlExtension(this string pSQL, string pSET, string pWHERE)
@@ -67,10 +78,19 @@
             if (!string.IsNullOrEmpty(pSET))
             {
                 // Keeps SET and the text from the first FROM after it; the list between them is
-                // replaced by pSET.
+                // replaced by pSET. Without FROM the list ends at the first WHERE after SET, and
+                // without either it runs to the end of the statement.
                 int setIndex = pSQL.IndexOf("SET", StringComparison.OrdinalIgnoreCase) + "SET".Length;
-                int fromIndex = pSQL.IndexOf("FROM", setIndex, StringComparison.OrdinalIgnoreCase);
-                pSQL = pSQL.Substring(0, setIndex) + " " + pSET + Environment.NewLine + "    " + pSQL.Substring(fromIndex);
+                int restIndex = pSQL.IndexOf("FROM", setIndex, StringComparison.OrdinalIgnoreCase);
+                if (restIndex < 0)
+                {
+                    restIndex = pSQL.IndexOf("WHERE", setIndex, StringComparison.OrdinalIgnoreCase);
+                }
+                if (restIndex < 0)
+                {
+                    restIndex = pSQL.Length;
+                }
+                pSQL = pSQL.Substring(0, setIndex) + " " + pSET + Environment.NewLine + "    " + pSQL.Substring(restIndex);
             }
             return pSQL.DeleteSqlExtension(pWHERE);
         }
